Ticking items in the range selection window is fragile: every change to the filter text, the group check box or the group combo reloads the checklist from scratch, and all ticks made so far are silently dropped. A user cannot tick a few items, narrow the list to find more, tick those too and confirm the lot. Ticks should survive filter and group changes, items ticked but currently hidden should still be part of the confirmed selection, and clearing everything should really clear everything. With no reload in between, the result must stay exactly as it is today.

Today LoadItems begins with itemsListBox.Items.Clear() and then adds one plain, unticked entry per row the query returns. The filter box's TextChanged, the group check box's CheckedChanged and the group combo's SelectedIndexChanged all call LoadItems, so every keystroke in the filter throws away every tick. The summary on LoadItems even admits it: ticks made before a filter or group change are lost. The only memory of what the user ticked is the check state of the CheckedListBox itself, and that memory lives only as long as the current list.

The OK button and the range button then build SelectionState.SelectedItems from itemsListBox.CheckedItems alone, each with its own copy of the same join loop. So whatever the list shows at the moment of confirming is the whole answer; anything ticked under a different filter has already vanished.

The fix is to keep the ticked texts in the form, outside the control. I add a List<string> field, rememberedItems, in the order items were ticked, and keep it in step through the CheckedListBox ItemCheck event. ItemCheck fires before the box changes, so the handler reads e.NewValue: Checked adds the item's text if it is not already there, anything else removes it. Because every tick path goes through ItemCheck (mouse, keyboard, SetItemChecked from select all, clear all and the range loop), I do not have to touch each path separately. The handler needs registering in InitializeComponent next to the other itemsListBox settings.

In LoadItems the row text is read once into a local and added with Items.Add(item, rememberedItems.Contains(item)), so a reload comes back with the remembered ticks already set. That Add overload sets the check state after inserting, which raises ItemCheck with Checked for a remembered item; the handler sees the text is already in the list and does nothing, so reloading cannot duplicate or reorder remembered entries. Items.Clear() does not raise ItemCheck, so clearing the list does not wipe the memory, which is the whole point. If the query throws partway, the list ends up short but rememberedItems is untouched, so a failed reload no longer costs the user their ticks either.

I considered a simpler route the code itself suggests: capture CheckedItems at the top of LoadItems and re-tick matching texts afterwards. That restores ticks for items that reappear, but anything the new filter hides is forgotten at once, so typing a narrower filter and then clearing it would still lose work. It also does nothing for the confirmed result. Keeping the memory in the form for the form's lifetime is what the task asks for.

Building the selection now needs both sources, so I pull the duplicated join into BuildSelection. It first walks itemsListBox.CheckedItems in list order, exactly as the two buttons do today, then walks rememberedItems and appends only those texts that itemsListBox.Items does not contain, that is, ticks hidden by the current filter or group. The separator logic moves into a small AppendToSelection, still using StringTable.Get(-1753447459) between items only, and it carries the existing comment about A, separator, B.

The ordering choice matters for compatibility. If nothing was reloaded since ticking, every remembered text is listed, the second loop adds nothing, and the result is byte for byte what the old loop produced, in list order rather than tick order. Only when hidden ticks exist does anything new appear, and it appears after the visible ones.

An example: the list shows A, B, C, the user ticks B, then types a filter that leaves A and C, and presses OK. Today LoadItems has cleared B's tick, CheckedItems is empty and SelectedItems becomes the empty string while IsConfirmed is true. With the new lines B stays in rememberedItems, CheckedItems is empty, B is not among the listed items, and SelectedItems becomes B. Clearing the filter instead reloads A, B, C with B ticked again.

Select all keeps ticking only the listed items, since it cannot tick rows the query did not return; each tick lands in rememberedItems through ItemCheck. Clear all needs more: unticking the visible items removes them through ItemCheck, but hidden remembered ticks would survive and quietly reappear in the selection. So after its loop clearAllButton_Click also calls rememberedItems.Clear(), and the selection really is empty afterwards. That is a visible difference only when hidden ticks exist, which today cannot happen.

The range button keeps its parsing and its loop unchanged; indexes are still zero-based and inclusive over the items now listed, and ticks outside the range stay. It then takes SelectionState.SelectedItems from BuildSelection, so hidden ticks are included. Example: filter shows A and C, B is remembered, range 0 to 1 ticks A and C, and SelectedItems becomes A, separator, C, separator, B. Before, B would already have been dropped and the result would be A, separator, C. I reword the loop comment so it says indexes count only listed items and that hidden ticks stay as well. The summary about a parse failure leaving SelectionState alone remains true, because BuildSelection is only reached after parsing.

The OK button becomes IsConfirmed, then SelectedItems from BuildSelection, then Close. Its summary changes slightly: SelectedItems is empty only when nothing is ticked, visible or hidden. The LoadItems summary, which currently promises the loss of ticks, has to be rewritten to say reloaded items are re-ticked from rememberedItems and that hidden ticks still count.

One edge case is duplicate texts. Items are matched by their string, so two rows with the same text share one memory entry: ticking one ticks both after a reload, and unticking either forgets the text. While both are visible BuildSelection still reads CheckedItems and reports what is actually ticked, so the only oddity is across reloads. Since SelectedItems is a joined string of texts, identical texts are indistinguishable downstream anyway, so I accept this rather than tracking row identity the queries do not expose.

Form load calls UpdateCount, LoadItems and then LoadGroups, which may reload through SelectedIndexChanged; rememberedItems is empty then, so nothing changes at start-up. A fresh form starts with an empty memory, which suits callers that create a new RangeSelectionForm each time. The form's title and the count query are untouched, so the title still reflects only the current filter.

A test should pin down that ticking an item, changing the filter so it disappears and pressing OK yields that item in SelectionState.SelectedItems; that restoring the filter shows it ticked again; that clear all followed by OK yields an empty string even with hidden ticks; and that with no reload the OK result is unchanged in content and order. The existing test that presses okButton with nothing ticked still gets IsConfirmed true and an empty selection, and the one that closes the dialog still leaves SelectionState untouched.

@@ -7,6 +7,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -41,6 +42,10 @@
 	private ComboBox groupComboBox;
 
 	private CheckBox groupCheckBox;
+
+	// Texts of the items the user has ticked, in the order they were ticked. They outlive the
+	// reloads done by LoadItems, so ticks survive filter and group changes.
+	private readonly List<string> rememberedItems = new List<string>();
 
 	public RangeSelectionForm()
 	{
@@ -92,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Clearing first means each reload starts over, so ticks made before a filter or group change
-	/// are lost.
+	/// Clearing first empties the list, but each reloaded item is ticked again when its text is in
+	/// rememberedItems, so ticks survive a filter or group change. Ticked items that the new query
+	/// does not return stay remembered and still count towards the selection.
 	/// </summary>
 	private void LoadItems()
 	{
@@ -111,7 +117,8 @@
 			OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
 			while (oleDbDataReader.Read())
 			{
-				itemsListBox.Items.Add(oleDbDataReader[StringTable.Get(-1753429126)].ToString());
+				string item = oleDbDataReader[StringTable.Get(-1753429126)].ToString();
+				itemsListBox.Items.Add(item, rememberedItems.Contains(item));
 			}
 			oleDbConnection.Close();
 		}
@@ -144,28 +151,82 @@
 			{
 				itemsListBox.SetItemChecked(i, value: false);
 			}
-		}
-		catch (Exception ex)
-		{
-			ErrorReporter.Report(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
-		}
-	}
-
-	/// <summary>
-	/// IsConfirmed is set even when nothing is ticked; SelectedItems then stays empty.
+			// Unticking the visible items forgets them through ItemCheck; ticks hidden by the
+			// filter or group are forgotten here, so the selection really is empty afterwards.
+			rememberedItems.Clear();
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter.Report(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Remembers ticks by item text so that LoadItems can restore them after the filter or group
+	/// changes. ItemCheck fires before the box changes, so the new state is read from the event.
+	/// </summary>
+	private void itemsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		try
+		{
+			string item = itemsListBox.Items[e.Index].ToString();
+			if (e.NewValue == CheckState.Checked)
+			{
+				if (!rememberedItems.Contains(item))
+				{
+					rememberedItems.Add(item);
+				}
+			}
+			else
+			{
+				rememberedItems.Remove(item);
+			}
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter.Report(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Joins the visible ticked items in list order, then the remembered ticks that the current
+	/// filter or group hides, in the order they were ticked. When every remembered tick is listed,
+	/// the result is just the visible ticked items.
+	/// </summary>
+	private string BuildSelection()
+	{
+		string selection = string.Empty;
+		foreach (object checkedItem in itemsListBox.CheckedItems)
+		{
+			selection = AppendToSelection(selection, checkedItem.ToString());
+		}
+		foreach (string rememberedItem in rememberedItems)
+		{
+			if (!itemsListBox.Items.Contains(rememberedItem))
+			{
+				selection = AppendToSelection(selection, rememberedItem);
+			}
+		}
+		return selection;
+	}
+
+	private static string AppendToSelection(string selection, string item)
+	{
+		// The separator goes only between items, so ticked items A and B give A,
+		// separator, B.
+		return selection != string.Empty ? selection + StringTable.Get(-1753447459) + item : item;
+	}
+
+	/// <summary>
+	/// IsConfirmed is set even when nothing is ticked, visible or hidden; SelectedItems is then
+	/// empty.
 	/// </summary>
 	private void okButton_Click(object sender, EventArgs e)
 	{
 		try
 		{
 			SelectionState.IsConfirmed = true;
-			SelectionState.SelectedItems = string.Empty;
-			foreach (object checkedItem in itemsListBox.CheckedItems)
-			{
-				// The separator goes only between items, so ticked items A and B give A,
-				// separator, B.
-				SelectionState.SelectedItems = SelectionState.SelectedItems != string.Empty ? SelectionState.SelectedItems + StringTable.Get(-1753447459) + checkedItem.ToString() : checkedItem.ToString();
-			}
+			SelectionState.SelectedItems = BuildSelection();
 			Close();
 		}
 		catch (Exception ex)
@@ -214,17 +275,14 @@
 			for (int i = 0; i < itemsListBox.Items.Count; i++)
 			{
 				// Zero-based and inclusive: start 5 and end 9 tick items 5 through 9, five items.
-				// Indexes past the list are skipped, and earlier ticks outside the range stay.
+				// Indexes count only the items now listed and those past the list are skipped.
+				// Earlier ticks outside the range stay, including those hidden by the filter or group.
 				if (i >= startIndex && i <= endIndex)
 				{
 					itemsListBox.SetItemChecked(i, value: true);
 				}
 			}
-			SelectionState.SelectedItems = string.Empty;
-			foreach (object checkedItem in itemsListBox.CheckedItems)
-			{
-				SelectionState.SelectedItems = SelectionState.SelectedItems != string.Empty ? SelectionState.SelectedItems + StringTable.Get(-1753447459) + checkedItem.ToString() : checkedItem.ToString();
-			}
+			SelectionState.SelectedItems = BuildSelection();
 			SelectionState.IsConfirmed = true;
 			Close();
 		}
@@ -433,6 +491,7 @@
 		itemsListBox.ScrollAlwaysVisible = true;
 		itemsListBox.Size = new Size(395, 439);
 		itemsListBox.TabIndex = 1;
+		itemsListBox.ItemCheck += itemsListBox_ItemCheck;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		BackgroundImage = (Image)resources.GetObject(StringTable.Get(-1753430476));
